When the local FTP server for a gateway test cannot start (pyftpdlib missing, or port 21 not open to this user), the test waits about ten seconds and then fails inside the scan with a misleading connection message. It should fail at once with the real cause.

The Gateway constructor starts python3 with pyftpdlib and then polls port 21 up to 100 times, 100 ms apart. It never looks at the process it started. If python3 quits at once, the loop still runs all 100 rounds, sleeps about ten seconds, and returns as if the server were up. Take a machine without pyftpdlib, where python3 ends with a non-zero code. ScanReadsTheCidFromTheGatewayAndImportsIt then goes on to Scan, a message box probably shows the connectionFailed text, and Assert.Empty fails with that text. That reads like a fault in the plug-in, when the test setup is what broke. Dispose has a related weakness: it calls server.Kill() with no check, and Kill on a process that has already exited can throw. That exception would hide the real assertion failure at the end of the using block.

I would rather check inside the constructor than in each test. Every test builds its gateway the same way, and the constructor is the only place that holds the Process. Each round of the loop first checks server.HasExited. If the process is gone, it throws an InvalidOperationException that gives ExitCode, so a crash shows up on the first round after python3 exits instead of after ten seconds. If all 100 rounds pass and nothing answers, the constructor throws a TimeoutException instead of returning quietly.

When the constructor throws, the using statement never gets the object and never calls Dispose. The timeout path therefore calls Dispose itself before throwing, so the running python3 does not stay on port 21 and break the next test. The HasExited path needs no cleanup because the process is already gone. Dispose now kills the server only if it has not exited, then waits as before. The comment above the loop says the constructor "returns anyway" when the server never answers. That is no longer true, so it has to be rewritten.

The normal path does not change: the first successful TcpClient connection still returns right away. ErrorsAreShownAndStopTheImport still scans with no gateway for its connectionFailed case, which these checks do not touch.

@@ -176,10 +176,14 @@
                 string folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gateway")).FullName;
                 File.WriteAllText(Path.Combine(folder, "spazc40x.cid"), cid);
                 server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p 21 -d \"{0}\" -u \"{1}\" -P \"{2}\"", folder, user, password)) { UseShellExecute = false });
-                // Polls the port up to 100 times, 100 ms apart, so about 10 seconds. If the server
-                // never answers, the constructor returns anyway and the test's scan then fails.
+                // Polls the port up to 100 times, 100 ms apart, so about 10 seconds. If python3
+                // exits first (pyftpdlib missing, or port 21 not open to this user) or the port
+                // never answers, the constructor throws, so the test fails here with the cause
+                // rather than later in its scan.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (server.HasExited)
+                        throw new InvalidOperationException(string.Format("The FTP server exited with code {0} before listening on port 21.", server.ExitCode));
                     try
                     {
                         new TcpClient("127.0.0.1", 21).Close();
@@ -190,12 +194,17 @@
                         Thread.Sleep(100);
                     }
                 }
+                // No using block owns this Gateway yet, so the server is stopped here.
+                Dispose();
+                throw new TimeoutException("The FTP server did not listen on port 21 within 10 seconds.");
             }
 
             public void Dispose()
             {
                 // Waiting for the exit frees port 21 before the next Gateway starts its server.
-                server.Kill();
+                // The server may already have exited on its own, and Kill would throw then.
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
             }
         }
